Slot 214's switcher treats only free spin mode 2 as Sherlock's free spins and announces every other mode as Irene's. A slot setup whose answers use another mode id for Sherlock, or several, cannot say so and gets the wrong slot mode. Let whoever constructs the switcher choose which mode ids are Sherlock's. Existing construction must keep compiling and still mean mode 2 alone.

GetNextMode turns a SpinResponse into one of three modes. A null response, null FreeSpins or an empty FreeSpins gives Main. Otherwise freeSpinModeId is compared with the private constant SherlockSpinsModeId, which is 2: a match gives SherlockSpins, and anything else gives IreneSpins. The constructor accepts the regular engine ids and the detector bridges, so the engine layout can be configured from outside while the mode mapping cannot. Because IreneSpins is the fallback, a Sherlock mode with another id is not rejected; it is silently announced as Irene's.

I want the mapping to be supplied where the engine ids already are, in the constructor. Slot214BuilderModule creates the component with a direct constructor call, so an optional third parameter keeps that call compiling, and omitting it selects mode 2 as today. I take a collection rather than a single int, because the fallback already lets any number of ids mean Irene, and Sherlock should not be limited to one. A given collection replaces the default instead of extending it; otherwise a setup could never stop treating mode 2 as Sherlock's.

Take a response that has free spins left and freeSpinModeId 3. Today, 3 differs from 2, so the result is IreneSpins, and nothing passed to the constructor can alter that. With the ids 2 and 3 supplied, the same response gives SherlockSpins. With the argument omitted it still gives IreneSpins, and a response in mode 2 still gives SherlockSpins. If only 3 is supplied, mode 2 becomes IreneSpins, which follows from replacing the default.

The ids are copied into a private List<int>, so a caller that later modifies its own collection does not affect a running slot. I use Exists with the == comparison against freeSpinModeId, which keeps the kind of comparison the code makes now and needs no new using directive. GetNextMode has to stop being static, since it reads that field. An empty collection is legitimate and means that no free spins are Sherlock's, whereas null means the default. The check for remaining free spins stays first, so a response without them gives Main whatever its mode id is.

The class summary states that Sherlock's spins are mode 2, so it has to describe mode 2 as the default instead. It also ties that number to Slot214CompetitiveFreeSpinsComponent, which starts his spins; a setup that passes other ids probably needs that component to agree, and this still has to be checked before anyone uses the option. Tests should pin mode 2 and mode 3 with the argument omitted, both modes with 2 and 3 supplied, mode 2 when only 3 is supplied, an empty collection, and a response with mode 2 but no free spins, which must still give Main.

@@ -9,17 +9,30 @@
     /// <summary>
     /// Switches slot 214 between its two regular slots and its free spins slot: the regular engines are active out of
     /// the free spins, the others in them (their activity bridges get those detectors), and the slot's mode for the next
-    /// spin is sent (SlotModeChanged): the main game, or the free spins of the answer's mode, Sherlock's in mode 2
-    /// (as Slot214CompetitiveFreeSpinsComponent starts his), Irene's in the others.
+    /// spin is sent (SlotModeChanged): the main game, or the free spins of the answer's mode, Sherlock's in the modes
+    /// given to the constructor (mode 2 by default, as Slot214CompetitiveFreeSpinsComponent starts his), Irene's in
+    /// the others.
     /// </summary>
     internal class Slot214SlotSwitcherComponent : SlotComponent
     {
-        private const int SherlockSpinsModeId = 2;
+        private const int DefaultSherlockSpinsModeId = 2;
 
+        private readonly List<int> _sherlockSpinsModeIds;
         private Slot214Events.Mode _mode;
 
-        public Slot214SlotSwitcherComponent(IList<int> regularEngineIds, IList<ActivityDetectorBridge> detectors)
+        /// <param name="regularEngineIds">The indices of the engines that are active out of the free spins.</param>
+        /// <param name="detectors">The activity bridges of all the engines, by engine index.</param>
+        /// <param name="sherlockSpinsModeIds">
+        /// The free spin modes that are Sherlock's, in place of the default mode 2; all the others are Irene's.
+        /// Null keeps the default, an empty collection leaves Sherlock no mode.
+        /// </param>
+        public Slot214SlotSwitcherComponent(
+            IList<int> regularEngineIds,
+            IList<ActivityDetectorBridge> detectors,
+            IEnumerable<int> sherlockSpinsModeIds = null)
         {
+            _sherlockSpinsModeIds = new List<int>(sherlockSpinsModeIds ?? new[] { DefaultSherlockSpinsModeId });
+
             for (var engineIndex = 0; engineIndex < detectors.Count; engineIndex++)
             {
                 detectors[engineIndex].Detector = regularEngineIds.Contains(engineIndex)
@@ -61,14 +74,14 @@
             }
         }
 
-        private static Slot214Events.Mode GetNextMode(SpinResponse response)
+        private Slot214Events.Mode GetNextMode(SpinResponse response)
         {
             if (response?.FreeSpins == null || response.FreeSpins.Count == 0)
             {
                 return Slot214Events.Mode.Main;
             }
 
-            return response.freeSpinModeId == SherlockSpinsModeId
+            return _sherlockSpinsModeIds.Exists(modeId => response.freeSpinModeId == modeId)
                 ? Slot214Events.Mode.SherlockSpins
                 : Slot214Events.Mode.IreneSpins;
         }
